Style prompts in styles.csv often contain line breaks inside quoted fields. The loader reads the file one physical line at a time, so such a style is split into several bogus entries. Every later row number then drifts, and a ticked value-list item can pick the wrong style. A quoted field that spans lines should stay part of its own style.

LoadStylesFromCSV reads styles.csv with reader.ReadLine() and hands each line straight to SplitCsvLine. SplitCsvLine already tracks quotes and keeps commas inside them. Its state resets with every call, though, and no call ever sees a line break. When a quoted prompt continues onto the next physical line, the first line ends with inQuotes still true. That line becomes an entry with a truncated prompt. The continuation is parsed as a fresh record, and its closing quote flips it into quoted mode, so the remainder is swallowed as a single "name". The row numbers come straight from list position (index + 2), so every entry after the break shifts by one. That shift reaches both the value-list values and the numeric lookup in SolveInstance.

Take a header of name,prompt,negative_prompt and the two lines `cinematic,"film still, dramatic` and `lighting",blurry`. Today this yields two entries. The first is "cinematic" with prompt "film still, dramatic" and an empty negative prompt. The second is a style named "lighting,blurry" with nothing else, and it takes row 3, which should belong to the next real style. After the fix, the loader notices that the first line leaves a quote open and appends "\n" plus the next line. SplitCsvLine then gets `cinematic,"film still, dramatic\nlighting",blurry`. It produces name "cinematic", prompt "film still, dramatic\nlighting" and negative prompt "blurry", so there is one entry and the following styles keep their rows.

I want to join physical lines into logical records before parsing. The alternative is making SplitCsvLine stateful across calls or switching to a full CSV reader. SplitCsvLine already copies a newline through like any other character, and its quote and doubled-quote handling stays untouched. To decide whether a record is complete, a small static helper toggles a flag on every double quote. A doubled quote toggles twice, so escaped quotes inside a field do not break the check. The joining loop runs before the header test, so a header with an open quote would also be consumed whole. Only records after the header become entries, as before.

One edge case is a quote that is never closed. The loop stops at EndOfStream, so the rest of the file collapses into one final entry instead of many fragments. That is no worse than today, and the loop cannot hang. Files without multi-line fields behave exactly as now, because the helper returns false for every one of their lines, and blank lines still become empty-named entries. I also update the comment about each non-header line becoming an entry so that it speaks of records.

A test should load a file whose second style has a quoted prompt spanning two lines. It should check that the entry count equals the number of logical records. It should check that the prompt contains the embedded "\n" and that the style after it still maps to its expected row number. A second case with a doubled quote inside a multi-line field should confirm that the record is joined correctly.

@@ -143,6 +143,12 @@
                     while (!reader.EndOfStream)
                     {
                         var line = reader.ReadLine();
+                        // A quoted field may contain line breaks, so keep appending physical lines
+                        // until the quotes balance; the break itself is kept inside the field.
+                        while (HasUnclosedQuote(line) && !reader.EndOfStream)
+                        {
+                            line += "\n" + reader.ReadLine();
+                        }
                         if (isHeader)
                         {
                             isHeader = false;
@@ -151,7 +157,7 @@
                         // A limit of 3 parts means any unquoted commas after the second separator
                         // stay inside the third field, so they end up in the negative prompt.
                         var values = SplitCsvLine(line, 3); 
-                        // SplitCsvLine always returns at least one part, so every non-header line
+                        // SplitCsvLine always returns at least one part, so every non-header record
                         // becomes an entry, and a blank line gives an entry with an empty name.
                         if (values.Length >= 1)
                         {
@@ -216,6 +222,21 @@
             // The field after the last separator is always added, even when it is empty.
             parts.Add(current.ToString());
             return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the text leaves a double-quoted field open. Every quote toggles the
+        /// state, so a doubled quote inside a field cancels itself out.
+        /// </summary>
+        private static bool HasUnclosedQuote(string line)
+        {
+            bool inQuotes = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+            }
+            return inQuotes;
         }
 
         protected override void BeforeSolveInstance()
